Weapon grades can only be rolled from the story tables. The grade table set up in the inspector for infinite mode has no way to be rolled, so an infinite run can at best borrow the last story level's odds. Let callers roll a grade from the infinite table, with the same minimum and maximum bounds. Story rolls must keep behaving as they do now.

The inspector section for grade probability holds two things: storyWeaponGradeLevel, a list with one table per level, and infiniteWeaponGradeLevel, a single table. GetWeaponGrade takes a level, caps it at the last story table and copies the entries of storyWeaponGradeLevel[_level] before trimming them. Its table choice is tied to that list, so no level value can lead it to the infinite table. Whatever a designer enters there has no effect on a roll made through this method.

Only the source of the entries is specific to story mode. Once they are in the copy, trimming works on the copy alone. So I move the choice of table out in front and let the shared part take a table as its argument. The story method keeps its signature, caps the level and passes the chosen table on. A second public method passes infiniteWeaponGradeLevel and has no level parameter, because there is just one table. I could instead give a special level such as -1 the meaning of infinite, but that hides a mode switch in a number that callers compute. Duplicating the whole roll would leave two versions of the same arithmetic to keep in step.

Take three story tables. Level 7 becomes index 2 today, and an infinite run that passes 50 also lands on index 2, which is still a story table. With the new lines both calls give index 2 as before, and level 1 still uses index 1. The new method, called with bounds 1 and 2 on an infinite table of four entries, rolls between the entries at positions 1 and 2 of that table. Existing calls such as GetWeaponGrade(7, 1, 2) still bind to the public method, since their first argument is an int and the shared overload is private.

The copy has to stay in the shared part. WeaponGrade is a struct, but passing it by value still shares the list inside, so trimming the argument directly would eat into the serialized table, and a later roll would start from fewer entries. The other catch is length. OnValidate evens out the story tables only, and I leave it that way, because its resize discards entered values when the counts differ, which could wipe an infinite table that is already filled in. The bounds therefore refer to positions in the infinite table itself, and I say so in the comments. Whether that table is filled in every scene still has to be checked before a caller relies on it.

A test should give the infinite table a grade that no story table contains and roll with equal bounds, say 3 and 3, so that one entry is left and the answer is certain. Rolling twice with narrow bounds and then with wide ones would show that the table is not trimmed. The present checks on story levels, including one past the last table, should pass untouched.

@@ -4,8 +4,8 @@
  * id is allowed and marks it as used, so callers ask before spawning. Item pickups are
  * instantiated synchronously, registered under an increasing number and released by that number,
  * while changer devices are picked from four per-type asset arrays. Weapon grades are rolled from
- * inspector-set probability tables per level, which OnValidate keeps the same length as the first
- * level.
+ * inspector-set probability tables: one per story level, which OnValidate keeps the same length as
+ * the first level, and a single separate one for infinite mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,9 @@
 
     [Header("Grade Probability")]
     [SerializeField] List<WeaponGrade> storyWeaponGradeLevel;
+    /// <summary>
+    /// The one table used by GetInfiniteWeaponGrade; OnValidate does not resize it.
+    /// </summary>
     [SerializeField] WeaponGrade infiniteWeaponGradeLevel;
 
     [Header("AssetReference")]
@@ -364,15 +367,31 @@
     /// </summary>
     public int GetWeaponGrade(int _level, int _minIndex, int _maxIndex)
     {
+        _level = (_level >= storyWeaponGradeLevel.Count) ? storyWeaponGradeLevel.Count - 1 : _level;
+        return GetWeaponGrade(storyWeaponGradeLevel[_level], _minIndex, _maxIndex);
+    }
+    /// <summary>
+    /// Rolls a grade from the infinite mode table, which has no levels. _minIndex and _maxIndex are
+    /// positions in that table.
+    /// </summary>
+    public int GetInfiniteWeaponGrade(int _minIndex, int _maxIndex)
+    {
+        return GetWeaponGrade(infiniteWeaponGradeLevel, _minIndex, _maxIndex);
+    }
+    /// <summary>
+    /// The roll shared by story and infinite mode, restricted to entries _minIndex through
+    /// _maxIndex of _table.
+    /// </summary>
+    int GetWeaponGrade(WeaponGrade _table, int _minIndex, int _maxIndex)
+    {
         WeaponGrade copy;
         // The entries are copied into a new list, so trimming below does not change the serialized
         // table.
         copy.gradePercentageList = new List<WeaponGradePercentage>();
-        _level = (_level >= storyWeaponGradeLevel.Count) ? storyWeaponGradeLevel.Count - 1 : _level;
-
-        for (int i = 0; i < storyWeaponGradeLevel[_level].gradePercentageList.Count; i++)
-        {
-            copy.gradePercentageList.Add(storyWeaponGradeLevel[_level].gradePercentageList[i]);
+
+        for (int i = 0; i < _table.gradePercentageList.Count; i++)
+        {
+            copy.gradePercentageList.Add(_table.gradePercentageList[i]);
         }
         // Entries after _maxIndex are dropped first, then _minIndex entries are dropped from the
         // front, so both bounds refer to positions in the original table.
